Running Execute a second time on the PWM plugin strands the form from the first run: it is never disposed, and a window still on screen no longer belongs to the plugin. The earlier form should go away once its replacement has been built, whether the new one is shown or only refreshed. If building fails, the earlier form must stay in use; trouble closing it should be reported without stopping the new one.

Execute constructs a PwmControlForm and writes it straight into fio. The field comment says each call replaces the form, and that is literally all that happens: the reference is overwritten and nothing is done with the form it pointed to. A Form that is still open does not disappear because a field stops pointing at it, so the operator can be left with a PWM window the plugin can no longer reach. A hidden form keeps its resources until something else cleans it up.

Take a first call Execute(io, false, true) that creates form A, followed by the same call creating form B. At present fio ends up as B while A stays undisposed, and on screen if it was open. With the new lines, B is built, fio becomes B, and A is disposed before B is shown. With show set to false the second time, A is disposed as well and B is only refreshed. A visible window therefore vanishes in that case, which a host may notice. I think that is right, because A is already detached from the plugin at that point.

The order matters. Disposing A first would be simpler, but if the constructor for B then threw, fio would hold a dead form. Today a throwing constructor leaves the field untouched, and building into a local first keeps that. The disposal also has to come before the show step, since ShowDialog blocks and A would otherwise sit beside B until B closed. The cost is that both forms exist briefly, so I still have to check that the PwmControlForm constructor and its disposal do not compete for the same device or tear down a shared CIO.

On the first call the previous form is null, and after a shutdown or a user closing a modeless window it may already be disposed; the helper returns early in both cases. If disposal throws, letting the exception reach the try in Execute would skip showing a perfectly good new form. The helper therefore catches it and raises its own "Close Form Failed" event, prefixed with the module ID of the CIO passed to Execute. I use Dispose rather than Close because a closing handler can cancel Close, which would leave the stray window in place. This does not ask the old form whether it is busy; a host that cares should probably check CanShutDown before executing again.

A test should pin down that after two successful calls the first form reports IsDisposed and GetIO answers from the second. It should also cover a second call whose constructor throws, where the first form must remain undisposed and still be the one in use. A third case worth having is a first form whose disposal throws: the close failure is raised once and the second form is still refreshed or shown.

@@ -12,14 +12,21 @@
     public class PWM16 : IPlugin
     {
         /// <summary>
-        /// Assigned only in Execute; each call replaces it with a new form.
+        /// Assigned only in Execute; each call replaces it with a new form and disposes the form it
+        /// replaces.
         /// </summary>
         private PwmControlForm fio;
         public void Execute(CIO io, bool ifOffline, bool show)
         {
             try
             {
-                fio = new PwmControlForm(io, ifOffline);
+                // Build the new form before touching the old one, so that a failing constructor
+                // leaves the form in use as it was.
+                PwmControlForm next = new PwmControlForm(io, ifOffline);
+                PwmControlForm previous = fio;
+                fio = next;
+                // This has to happen before the new form is shown, because ShowDialog blocks.
+                ReleasePrevious(previous, io);
                 if (!show)
                 {
                     this.DoRefresh();
@@ -36,6 +43,27 @@
                 // The failure is reported through EventCenter rather than rethrown, so the host's
                 // loading continues.
                 EventCenter.Raise(io.module.ID + "Load Form Failed", x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the form that Execute has just replaced, which also takes it off the screen.
+        /// </summary>
+        private void ReleasePrevious(PwmControlForm previous, CIO io)
+        {
+            // There is no form on the first call, and it may already be disposed on later ones.
+            if (previous == null || previous.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                previous.Dispose();
+            }
+            catch (Exception x)
+            {
+                // Reported separately, so that the new form is still refreshed or shown.
+                EventCenter.Raise(io.module.ID + "Close Form Failed", x.Message);
             }
         }
 
